When Windows is in high contrast mode, only the text boxes follow the system theme. Panels, menus, buttons, tabs, ribbon and scrollbars still get the fixed dark or light colors chosen by IsDarkMode, so a user on a black high contrast scheme can see a white workspace around black text boxes. People who turn high contrast on need it to read the screen. The whole workspace palette should take its colors from the active system scheme in that mode, with text, borders, hover states and pressed scrollbar arrows all distinguishable. Outside high contrast, every color must stay as it is.

The palette already knows that high contrast exists, but it acts on it in one place only. TextBoxUseSystemTheme is set from SystemInformation.HighContrast, while all eight base colors are picked from the dark flag alone. Each of them is a ternary between two fixed values, so the user's scheme has no way in. The text boxes move to the system theme and everything else stays on a designer palette.

Take a black high contrast scheme where Window is (0, 0, 0) and WindowText is (255, 255, 255), with IsDarkMode false. Today workspace is Color.White and text is (22, 35, 59), so the panels are light while the text boxes go to the system's black. With the new selection, workspace, surface and raised are all Window and text is WindowText, so the panels come out as white on black, like the text boxes. With high contrast off, the same flag still gives Color.White and (22, 35, 59).

The right place for the decision is where the base colors are chosen, because the assignments that follow draw on those locals. I read the setting once into highContrast and let a small local function, Pick, choose between a system color, the dark value and the light value. High contrast has to win over the dark flag, since the flag says nothing about which scheme the user runs. Returning early and leaving the style alone is the other obvious route, but then the style keeps whatever colors it came with, and nothing suggests those are system colors.

For the mapping I want pairs that the system itself keeps legible. Window and WindowText are such a pair, so the three background shades collapse to Window, and border, text and muted collapse to WindowText. That loses the subtle difference between surface and raised, which is acceptable here because borders at full strength separate the areas instead. The accent becomes HotTrack, the system's link color, which is meant to be read as foreground on a window background.

accentSoft needs more care. Highlight is the natural candidate, but it is only safe under HighlightText, and this palette puts the ordinary text color over that fill: the hover arrow of a scrollbar button, for instance, is text on accentSoft. Selection and hover fills elsewhere probably rely on the same pairing, some perhaps with no text color of their own. So I mix one quarter of WindowText into Window. On the black scheme integer division gives (63, 63, 63) under white text, and on a black-on-white scheme it gives (191, 191, 191) under black text. Both are visible as fills and leave the text clearly readable.

Collapsing border and text to one color creates a trap in the scrollbars. The pressed button is filled with border and its arrow is drawn in text, which works with the fixed palettes but would make the arrow disappear in high contrast. There the pressed arrow takes workspace instead, so the button simply inverts. The thumb also carries its own fixed values, so it gets system ones: text at rest, Highlight on hover and the existing accent while pressed, which keeps a role for each state.

The text box hover colors are fixed pairs too. I give them workspace and accent in high contrast. With TextBoxUseSystemTheme on they probably go unused, but leaving a light blue fill beside a system text color would be a fault waiting for the first control that reads them. TextBoxUseSystemTheme itself now uses the same local, so the text boxes and the rest cannot disagree within one call.

The ribbon tabs are different because they receive only a ForeColor on objects that already exist. Changing just that could put white WindowText on a light background the style still holds. In high contrast I therefore replace the tab and tab page styles whole, using the same three-argument ControlStyle constructor that RibbonBodyStyle gets. The hover group is replaced as well, since its text and border could otherwise clash with a system background. The inactive tabs use workspace as their border, so only the active ones are outlined.

That replacement has a consequence: calling Apply again on the same style after high contrast is turned off restores the ForeColor values of the tabs but not their former backgrounds. The renderer calls WorkspacePalette.Apply(style) with just the style, and that call stays as it is. Whether it always passes a freshly built style still has to be checked, and I note the limitation beside the block. The choice between palettes is also made once per call, so toggling the setting takes effect only when Apply runs again.

A test should pin the normal palettes first: with high contrast off, both values of IsDarkMode must give exactly the present colors, including the scrollbar thumb and the text box hover pair. With it on, both values must give the same result, the panel background must equal SystemColors.Window, and the pressed arrow must differ from the pressed button fill. Since the setting comes from Windows, that half probably needs a manual check on one black and one white scheme, looking at the ribbon tabs in particular.

@@ -1,6 +1,7 @@
 /*
  * Overwrites an existing ApplicationStyle in place with a palette of eight base colors, taking the
- * dark or light set from the style's own IsDarkMode flag. Panels, menus, text boxes, buttons,
+ * system colors in Windows high contrast and otherwise the dark or light set from the style's own
+ * IsDarkMode flag. Panels, menus, text boxes, buttons,
  * tabs, ribbon and scrollbars are all mapped onto those shared colors. Properties not assigned
  * here keep the values the style already held.
  */
@@ -13,17 +14,27 @@
 {
 	public static void Apply(ApplicationStyle style)
 	{
-		// The flag is read once and every dark/light choice below follows it, so IsDarkMode must
-		// be set before Apply is called.
+		// Both settings are read once and every choice below follows them, so IsDarkMode must be
+		// set before Apply is called. High contrast takes precedence over dark and light.
 		var dark = style.IsDarkMode;
-		var workspace = dark ? Color.FromArgb(23, 30, 42) : Color.White;
-		var surface = dark ? Color.FromArgb(27, 36, 50) : Color.FromArgb(248, 249, 252);
-		var raised = dark ? Color.FromArgb(32, 42, 58) : Color.FromArgb(240, 243, 249);
-		var border = dark ? Color.FromArgb(52, 65, 85) : Color.FromArgb(219, 226, 239);
-		var text = dark ? Color.FromArgb(230, 236, 246) : Color.FromArgb(22, 35, 59);
-		var muted = dark ? Color.FromArgb(166, 181, 204) : Color.FromArgb(82, 97, 123);
-		var accent = dark ? Color.FromArgb(163, 186, 255) : Color.FromArgb(37, 79, 213);
-		var accentSoft = dark ? Color.FromArgb(38, 56, 93) : Color.FromArgb(231, 237, 255);
+		var highContrast = SystemInformation.HighContrast;
+		Color Pick(Color system, Color darkColor, Color lightColor) =>
+			highContrast ? system : dark ? darkColor : lightColor;
+		Color Tint(Color back, Color fore) => Color.FromArgb(
+			(3 * back.R + fore.R) / 4, (3 * back.G + fore.G) / 4, (3 * back.B + fore.B) / 4);
+
+		// In high contrast all areas share Window and WindowText, the pair the system scheme keeps
+		// legible, and are told apart by their borders instead of by shades.
+		var workspace = Pick(SystemColors.Window, Color.FromArgb(23, 30, 42), Color.White);
+		var surface = Pick(SystemColors.Window, Color.FromArgb(27, 36, 50), Color.FromArgb(248, 249, 252));
+		var raised = Pick(SystemColors.Window, Color.FromArgb(32, 42, 58), Color.FromArgb(240, 243, 249));
+		var border = Pick(SystemColors.WindowText, Color.FromArgb(52, 65, 85), Color.FromArgb(219, 226, 239));
+		var text = Pick(SystemColors.WindowText, Color.FromArgb(230, 236, 246), Color.FromArgb(22, 35, 59));
+		var muted = Pick(SystemColors.WindowText, Color.FromArgb(166, 181, 204), Color.FromArgb(82, 97, 123));
+		var accent = Pick(SystemColors.HotTrack, Color.FromArgb(163, 186, 255), Color.FromArgb(37, 79, 213));
+		// This fill sits under the plain text color, so high contrast uses a tint of Window here;
+		// Highlight would need HighlightText on top of it.
+		var accentSoft = Pick(Tint(workspace, text), Color.FromArgb(38, 56, 93), Color.FromArgb(231, 237, 255));
 
 		style.PanelBackgroundColor = surface;
 		style.PanelBorderColor = border;
@@ -49,12 +60,12 @@
 
 		// Text boxes follow the system theme only when Windows reports high contrast. The setting
 		// is read at each call, so a later change needs Apply to run again.
-		style.TextBoxUseSystemTheme = SystemInformation.HighContrast;
+		style.TextBoxUseSystemTheme = highContrast;
 		style.TextBoxBackgroundColor = workspace;
 		style.TextBoxForeColor = text;
 		style.TextBoxBorderColor = border;
-		style.TextBoxHoverBackgroundColor = dark ? Color.FromArgb(28, 42, 64) : Color.FromArgb(242, 247, 255);
-		style.TextBoxHoverBorderColor = dark ? Color.FromArgb(104, 140, 207) : Color.FromArgb(103, 141, 215);
+		style.TextBoxHoverBackgroundColor = Pick(workspace, Color.FromArgb(28, 42, 64), Color.FromArgb(242, 247, 255));
+		style.TextBoxHoverBorderColor = Pick(accent, Color.FromArgb(104, 140, 207), Color.FromArgb(103, 141, 215));
 		style.TextBoxFocusedBorderColor = accent;
 
 		// Buttons sit on the workspace color, and their hover border stays the plain border while
@@ -86,6 +97,19 @@
 		style.RibbonActiveContextTabStyle.ForeColor = dark ? Color.FromArgb(224, 231, 255) : Color.FromArgb(29, 78, 216);
 		style.RibbonTabPageStyle.ForeColor = muted;
 		style.RibbonActiveTabPageStyle.ForeColor = accent;
+		// System text colors may not show on the backgrounds the style held, so high contrast
+		// replaces these styles whole. Their old backgrounds do not come back if Apply later runs
+		// on the same style with high contrast off.
+		if (highContrast)
+		{
+			style.RibbonTabStyle = new ControlStyle(workspace, workspace, text);
+			style.RibbonActiveTabStyle = new ControlStyle(workspace, border, accent);
+			style.RibbonContextTabStyle = new ControlStyle(workspace, workspace, text);
+			style.RibbonActiveContextTabStyle = new ControlStyle(workspace, border, accent);
+			style.RibbonTabPageStyle = new ControlStyle(workspace, workspace, text);
+			style.RibbonActiveTabPageStyle = new ControlStyle(workspace, border, accent);
+			style.RibbonHoverGroupStyle = new ControlStyle(surface, border, text);
+		}
 		style.RibbonActiveTabMarker = accent;
 		style.RibbonHoverTabMarker = border;
 		style.RibbonBodyStyle = new ControlStyle(workspace, border, text);
@@ -98,14 +122,16 @@
 
 		style.ScrollbarBackgroundColor = surface;
 		style.ScrollbarHoverBackgroundColor = raised;
-		// The thumb steps from its resting color to a lighter or darker hover color, then to
-		// accent while pressed.
-		style.ScrollbarThumbBackgroundColor = dark ? Color.FromArgb(68, 84, 110) : Color.FromArgb(196, 206, 224);
-		style.ScrollbarHoverThumbBackgroundColor = dark ? Color.FromArgb(96, 118, 154) : Color.FromArgb(156, 172, 198);
+		// The thumb steps from its resting color to a lighter or darker hover color (Highlight in
+		// high contrast), then to accent while pressed.
+		style.ScrollbarThumbBackgroundColor = Pick(text, Color.FromArgb(68, 84, 110), Color.FromArgb(196, 206, 224));
+		style.ScrollbarHoverThumbBackgroundColor = Pick(SystemColors.Highlight, Color.FromArgb(96, 118, 154), Color.FromArgb(156, 172, 198));
 		style.ScrollbarPressedThumbBackgroundColor = accent;
 		style.ScrollbarArrowColor = muted;
 		style.ScrollbarHoverArrowColor = text;
-		style.ScrollbarPressedArrowColor = text;
+		// The pressed button is filled with border, which equals text in high contrast, so the
+		// arrow is inverted there to stay visible.
+		style.ScrollbarPressedArrowColor = highContrast ? workspace : text;
 		style.ScrollbarButtonBackgroundColor = Color.Transparent;
 		style.ScrollbarHoverButtonBackgroundColor = accentSoft;
 		style.ScrollbarPressedButtonBackgroundColor = border;
